SendAndReceive accepts a timeout in milliseconds but never uses it. A write to a peer that has stopped reading can block for as long as the stream's own write timeout allows, which is often forever. Plain Send has no way to bound the write at all. The caller's timeout should limit how long the write may take whenever the stream supports timeouts, and Send should offer the same option. A write that runs out of time should fail the same way other write failures do. The stream's own timeout setting should be left as it was once the call returns.

Today SendAndReceive writes the request, flushes it and returns Success. Any exception becomes a ProtocolException with state Failure, and the original is kept as the inner exception. Its third parameter, timeoutMilliseconds, is accepted and ignored. The caller passes ReplyTimeout and probably believes the call is bounded by it. With a NetworkStream whose WriteTimeout is left at its default, a blocked write is bounded by nothing. Send has the same write-and-flush body and no timeout parameter.

The gap is specific to these helpers. They are the single place where the program pushes frames onto the connection, so they are the natural place to honour a caller's limit. A stream reports whether it can time out through CanTimeout, and WriteTimeout is settable only when it can. The helper should therefore set the timeout only in that case. For a MemoryStream and similar streams the value is simply not used.

I want the timeout to apply only for the duration of the call. The stream belongs to the caller, and MainForm probably reuses the same stream for every frame. Leaving a changed WriteTimeout on it would quietly alter later writes made without a timeout. So the helper reads the previous WriteTimeout, sets the new one, writes and flushes, and restores the old value in a finally block. If the stream is closed during the write, setting WriteTimeout again throws ObjectDisposedException. That would mask the real failure, so the restore swallows InvalidOperationException, which is the base of ObjectDisposedException. The stream is unusable at that point anyway.

Both public methods need the same write-and-flush-with-timeout logic. Duplicating it in Send and SendAndReceive would mean two copies of the save, set and restore dance. I am moving it into one private WriteAndFlush that both call from inside their existing try blocks. That placement matters. Any exception from the helper still lands in the existing catch (Exception) and becomes ProtocolException(Failure, "", ex), including a failure to read WriteTimeout on a disposed stream, or the IOException a NetworkStream raises when a write times out. Callers keep seeing exactly one exception type.

For Send I am adding an overload that takes timeoutMilliseconds. The existing two-argument Send delegates to it with 0, so current callers compile and behave as before. I am making zero or any negative value mean "apply nothing and leave the stream's own timeout in place". That keeps the two-argument form a true no-op with respect to timeouts. It also avoids a new ArgumentOutOfRangeException for odd values, which would be a new exception the callers do not expect. I am not using Timeout.Infinite, which would need System.Threading and would overwrite the stream's setting rather than leave it alone.

SendAndReceive keeps its name, signature and return value, and still returns Success only after write and flush complete. Its summary gains a sentence saying the timeout bounds the write, and the new Send overload gets its own summary and param tags. I am not making SendAndReceive read a reply. MainForm drains the received buffer itself through TryGetFirstFrameAndRemoveFromBuffer, so reading inside this helper would steal data from that loop.

Take an example. With a NetworkStream whose WriteTimeout is infinite, SendAndReceive(bytes, stream, 300) with a peer that has stopped reading can block indefinitely today. Under the new lines, the write is bounded by a 300 millisecond WriteTimeout, and the resulting IOException surfaces as a ProtocolException with state Failure. Afterwards the stream's WriteTimeout is back to infinite. With a MemoryStream, CanTimeout is false, so the same call writes, flushes and returns Success exactly as now.

For the closed stream used in the existing tests, the outcome is unchanged. Send(new byte[1], closed) passes 0, so no timeout property is touched and Write throws, which is wrapped as Failure. SendAndReceive(new byte[1], closed, 300) either fails at CanTimeout-guarded access to WriteTimeout or at Write. Both are inside the try and both give Failure.

A test should pin down several things. The stream's WriteTimeout must be restored after a successful timed write on a stream that supports timeouts. Send with a timeout on a closed stream must still throw ProtocolException with Failure. A non-positive timeout must leave WriteTimeout untouched. A stream with CanTimeout false must never have WriteTimeout set.

@@ -44,10 +44,23 @@
         /// <param name="connection">The stream to write to.</param>
         public static void Send(byte[] frame, Stream connection)
         {
+            Send(frame, connection, 0);
+        }
+
+        /// <summary>
+        /// Writes the frame to the connection and flushes it, giving up when the write does not
+        /// complete within the timeout. A timeout of zero or less leaves the stream's own write
+        /// timeout in place.
+        /// throws ProtocolException
+        /// </summary>
+        /// <param name="frame">The bytes to send.</param>
+        /// <param name="connection">The stream to write to.</param>
+        /// <param name="timeoutMilliseconds">The write timeout, in milliseconds.</param>
+        public static void Send(byte[] frame, Stream connection, int timeoutMilliseconds)
+        {
             try
             {
-                connection.Write(frame, 0, frame.Length);
-                connection.Flush();
+                WriteAndFlush(frame, connection, timeoutMilliseconds);
             }
             catch (Exception ex)
             {
@@ -59,14 +72,14 @@
 
         /// <summary>
         /// Writes and flushes the request, returning Success when both complete. Failures are
-        /// rethrown as ProtocolException.
+        /// rethrown as ProtocolException. When the stream supports timeouts, the write is bounded
+        /// by timeoutMilliseconds; a value of zero or less leaves the stream's own timeout in place.
         /// </summary>
         public static ProtocolOperationState SendAndReceive(byte[] request, Stream connection, int timeoutMilliseconds)
         {
             try
             {
-                connection.Write(request, 0, request.Length);
-                connection.Flush();
+                WriteAndFlush(request, connection, timeoutMilliseconds);
                 return ProtocolOperationState.Success;
             }
             catch (Exception ex)
@@ -74,6 +87,38 @@
                 throw new ProtocolException(ProtocolOperationState.Failure, "", ex);
             }
         }
+
+        /// <summary>
+        /// Writes and flushes the data, applying the timeout to the write for the duration of the
+        /// call when the stream supports timeouts. The previous write timeout is restored afterwards.
+        /// </summary>
+        private static void WriteAndFlush(byte[] data, Stream connection, int timeoutMilliseconds)
+        {
+            bool applyTimeout = timeoutMilliseconds > 0 && connection.CanTimeout;
+            int previousTimeout = applyTimeout ? connection.WriteTimeout : 0;
+
+            if (applyTimeout) connection.WriteTimeout = timeoutMilliseconds;
+
+            try
+            {
+                connection.Write(data, 0, data.Length);
+                connection.Flush();
+            }
+            finally
+            {
+                if (applyTimeout)
+                {
+                    try
+                    {
+                        connection.WriteTimeout = previousTimeout;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The stream was closed during the write; the original failure is what matters.
+                    }
+                }
+            }
+        }
     
     }
 }
